The eight text boxes on the location editor are listed by hand four times over: for focus loss and text changes when field events are switched on, and again for both when they are switched off. Nothing keeps those lists in agreement, so a box added to one and forgotten in another would miss its handler or keep it when events are meant to be off. We want the set of boxes stated once, with switching on and off always covering the same ones. Behaviour for users and for the hosting form must stay exactly as it is.

FieldEventsEnabled is the switch that decides whether the fields react to the user. When it goes from false to true, it subscribes Multiple_LostFocus and Multiple_TextChanged on eight text boxes, which takes sixteen statements. When it goes from true to false, it repeats the same sixteen with the operator reversed. The checkbox is handled beside them in each branch with one CheckedChanged statement. So the knowledge of which boxes are editable fields is spelled out four times, and the only thing that makes the four lists agree is that somebody typed them carefully.

They do agree today, so there is no wrong behaviour to repair. The trouble is what happens at the next change. Suppose a ninth box is added and its LostFocus line goes into the attaching branch but not into the detaching one. After the first switch-on it holds one handler. Switching off leaves that handler in place, and switching on again adds a second; after n further off-and-on cycles there are n + 1. The box also stays live during the time events are supposed to be off, which is the very thing the switch exists to prevent. The opposite slip, a box missing from the attaching branch, silently gives a field that does not respond. Neither is caught by the compiler.

I want one list of boxes and two loops over it. The list becomes a TextBox array field, m_TextBoxes, holding m_txtName, m_txtAddressLine1, m_txtAddressLine2, m_txtCity, m_txtPostalCode, m_txtPhone, m_txtFax and m_txtState, in the order the present statements use. The attaching branch walks it and adds both handlers to each box; the detaching branch walks it and removes both. A future box then needs one entry, and it cannot be attached without also being detached.

The array has to be filled after InitializeComponent, because that is what creates the controls; a field initializer would run earlier and could not refer to them anyway. The constructor is therefore the place. It sets m_FieldEventsEnabled to false directly, not through the property, so neither loop can run before the array exists. Callers create the control first and assign BrilelixLocation afterwards, so by the time anything from outside reaches it the array is complete.

I considered walking the child controls of the panel and picking out every TextBox, which would need no list at all. I prefer the explicit array: it names the fields on purpose, and a box later placed there for some other use would not start reacting by accident. I also considered a single helper that takes a flag and either adds or removes, but it would only move the if and else somewhere else, while the setter already reads clearly with its two branches.

The checkbox stays out of the array. It uses CheckedChanged, not LostFocus and TextChanged, and it is not a TextBox, so its own line in each branch remains the honest way to write it. The transition tests in the setter also stay as they are, so assigning true twice still subscribes only once.

Taking m_txtState as an example, a change from false to true gives it one Multiple_LostFocus and one Multiple_TextChanged handler under the present statements, and the loop gives it the same two. Going back to false leaves it with neither in both cases, since removing with a newly built delegate matches on target and method. The one difference is the sequence: today all eight LostFocus subscriptions come before the first TextChanged one, whereas the loop finishes one box before moving on. These are separate events on separate controls, so nothing can observe that.

A test should switch the property on, off and on again, then change the text of each of the eight boxes and check that each responds exactly once. It should also check that none responds while the property is false, and that the checkbox behaves the same way through the cycle.

@@ -32,6 +32,12 @@
         {
             InitializeComponent();
 
+            m_TextBoxes = new TextBox[]
+            {
+                m_txtName, m_txtAddressLine1, m_txtAddressLine2, m_txtCity,
+                m_txtPostalCode, m_txtPhone, m_txtFax, m_txtState
+            };
+
             m_FieldEventsEnabled = false;
             m_TabControlEventsEnabled = false;
         }
@@ -248,23 +254,11 @@
             {
                 if (value != m_FieldEventsEnabled && value == true)
                 {
-                    m_txtName.LostFocus += new EventHandler(Multiple_LostFocus);
-                    m_txtAddressLine1.LostFocus += new EventHandler(Multiple_LostFocus);
-                    m_txtAddressLine2.LostFocus += new EventHandler(Multiple_LostFocus);
-                    m_txtCity.LostFocus += new EventHandler(Multiple_LostFocus);
-                    m_txtPostalCode.LostFocus += new EventHandler(Multiple_LostFocus);
-                    m_txtPhone.LostFocus += new EventHandler(Multiple_LostFocus);
-                    m_txtFax.LostFocus += new EventHandler(Multiple_LostFocus);
-                    m_txtState.LostFocus += new EventHandler(Multiple_LostFocus);
-
-                    m_txtName.TextChanged += new EventHandler(Multiple_TextChanged);
-                    m_txtAddressLine1.TextChanged += new EventHandler(Multiple_TextChanged);
-                    m_txtAddressLine2.TextChanged += new EventHandler(Multiple_TextChanged);
-                    m_txtCity.TextChanged += new EventHandler(Multiple_TextChanged);
-                    m_txtPostalCode.TextChanged += new EventHandler(Multiple_TextChanged);
-                    m_txtPhone.TextChanged += new EventHandler(Multiple_TextChanged);
-                    m_txtFax.TextChanged += new EventHandler(Multiple_TextChanged);
-                    m_txtState.TextChanged += new EventHandler(Multiple_TextChanged);
+                    foreach (TextBox textBox in m_TextBoxes)
+                    {
+                        textBox.LostFocus += new EventHandler(Multiple_LostFocus);
+                        textBox.TextChanged += new EventHandler(Multiple_TextChanged);
+                    }
 
                     // The checkbox reuses the focus-loss handler, so each toggle writes
                     // IsPatientSchedulable immediately instead of waiting for focus to leave.
@@ -273,23 +267,11 @@
 
                 else if (value != m_FieldEventsEnabled && value == false)
                 {
-                    m_txtName.LostFocus -= new EventHandler(Multiple_LostFocus);
-                    m_txtAddressLine1.LostFocus -= new EventHandler(Multiple_LostFocus);
-                    m_txtAddressLine2.LostFocus -= new EventHandler(Multiple_LostFocus);
-                    m_txtCity.LostFocus -= new EventHandler(Multiple_LostFocus);
-                    m_txtPostalCode.LostFocus -= new EventHandler(Multiple_LostFocus);
-                    m_txtPhone.LostFocus -= new EventHandler(Multiple_LostFocus);
-                    m_txtFax.LostFocus -= new EventHandler(Multiple_LostFocus);
-                    m_txtState.LostFocus -= new EventHandler(Multiple_LostFocus);
-
-                    m_txtName.TextChanged -= new EventHandler(Multiple_TextChanged);
-                    m_txtAddressLine1.TextChanged -= new EventHandler(Multiple_TextChanged);
-                    m_txtAddressLine2.TextChanged -= new EventHandler(Multiple_TextChanged);
-                    m_txtCity.TextChanged -= new EventHandler(Multiple_TextChanged);
-                    m_txtPostalCode.TextChanged -= new EventHandler(Multiple_TextChanged);
-                    m_txtPhone.TextChanged -= new EventHandler(Multiple_TextChanged);
-                    m_txtFax.TextChanged -= new EventHandler(Multiple_TextChanged);
-                    m_txtState.TextChanged -= new EventHandler(Multiple_TextChanged);
+                    foreach (TextBox textBox in m_TextBoxes)
+                    {
+                        textBox.LostFocus -= new EventHandler(Multiple_LostFocus);
+                        textBox.TextChanged -= new EventHandler(Multiple_TextChanged);
+                    }
 
                     m_chkPatientSchedulable.CheckedChanged -= new EventHandler(Multiple_LostFocus);
                 }
@@ -791,6 +773,10 @@
     /// subscriptions stay in step.
     /// </summary>
     private bool m_FieldEventsEnabled;
+    /// <summary>
+    /// Every text box whose handlers FieldEventsEnabled attaches and detaches.
+    /// </summary>
+    private TextBox[] m_TextBoxes;
     private GalraNo.GaldaRel.Practice.GaldaRelLocation m_BrilelixLocation;
     /// <summary>
     /// Holds the index selected before the next tab change. It starts at 0, the tab control's
